The talent group can say what a stat is worth at one exact level, but not what the next level would bring. A caller that wants to preview an upgrade has to ask for level plus one and subtract, which gives a negative figure at the highest level and wherever the level numbers have a gap. We want the group itself to give, for a stat and a current level, the row that comes next and the gain in value it brings. The gain is zero when nothing higher exists. An unlearned talent counts as level zero. Existing lookups must keep their results.

The group holds talent rows per stat and answers questions about one level at a time. As the header comment says, GetData searches a stat's rows for an exact level, and GetStatValueByHeroStatType builds on that and returns 0 when nothing matches. That is enough to apply a talent that has already been learned. It is not enough to tell a player what the next point is worth, which is a natural question to put to a table of levels.

A caller can try to work it out today, and the obvious attempt goes wrong because of the zero for a missing row. Suppose one stat has rows at levels 3, 1 and 5, added in that order, with values 30, 10 and 50. At level 5 the caller asks for level 6, gets 0, subtracts 50 and ends up with -50. At level 1 it asks for level 2, which has no row, and gets 0 minus 10, so -10, although level 3 really offers 20 more. The maximum level from GetPlayerTalentMaxLevel helps with the first case but says nothing about the second.

So the group needs two related answers: which row follows a given level, and how much the stat value rises on reaching it. I make them two methods, GetNextData and GetStatIncreaseToNextLevel. A caller may want the row itself, for instance to show its level number when levels are skipped, while another only needs the figure. The second builds on the first, just as the present value lookup builds on GetData, so the class keeps its shape.

The rows are currently kept in the order they were added, since SetData simply appends to an existing list. With 3, 1, 5 stored that way, taking the first row above level 0 would yield level 3 instead of level 1. Either the search has to compare every candidate and remember the lowest, or the list has to be in level order. I prefer the order. SetData is the one place where a row joins a stat's list, the order then becomes a stated property of the field, and the search is a plain first match in the same List.Find style that the class already uses.

Sorting the whole list after each addition would be the shorter way to get that order, but List.Sort is not stable. The field comment says that two rows with the same level may both be stored and that GetData returns the first. An unstable sort could swap such a pair and silently change which value a caller receives. A small insertion helper avoids this: it walks back from the end only past rows whose level is strictly greater, so an equal level goes in after the ones already there. When rows arrive in ascending order, which is probably how the table is written, it stops after one comparison and behaves like the append it replaces.

With the example rows, the stored order becomes 1, 3, 5. The next row after level 1 is level 3 and the gain is 30 minus 10, so 20. After level 3 it is level 5 with a gain of 20. After level 5 there is no higher row, so the row lookup gives null and the gain is 0. At level 0 the next row is level 1 and the gain is the full 10, because GetStatValueByHeroStatType yields 0 for a level of zero or below.

Levels below zero deserve a decision. The value lookup already treats them like zero, so the next-row lookup should agree, and I raise a negative level to 0 before searching. Without that, a stray row at level 0 could be offered as the next step from -1, even though the value lookup never pays anything out for level 0. A current level that falls in a gap is the other odd case: at level 2 in the example, the present value is reported as 0, so the gain to level 3 is 30. That is consistent with what the stat is actually worth at level 2 according to this class, and I would not invent an interpolated value here.

I do not clamp the gain itself. If a table lowers a stat at a higher level, the difference is negative and that is the truth about the data. Only the missing next row needs the special answer of 0, in line with how the existing lookups report that nothing matches.

For existing callers nothing should shift. fcDataManager fills the groups through SetData and reads rows with GetData and the top level with GetPlayerTalentMaxLevel; PlayerTalentInfo reads stat values. All signatures stay, the maximum is still computed from every row, and an exact-level match does not depend on the order of different levels. The one assumption is that a row's level is not altered after it has been handed over, since the position is fixed at that moment. That is probably so for table data, but it is worth checking. The header and the field comment both describe storage and lookups, so they have to be brought in line.

A test should add levels 3, 1 and 5 out of order and check the next row and gain from levels 0, 1, 2 and 5, plus a negative level. It should also add two rows of the same level with different values around a higher one, and confirm that both the exact lookup and the next-row lookup return the one added first. Finally, a stat that was never added should give null for the row and 0 for the gain.

@@ -1,8 +1,10 @@
 /*
  * Groups talent rows by the stat type they add, so a stat's value can be looked up for a given
- * talent level. SetData files each row under its stat and keeps the highest level seen for that
- * stat. GetData searches that stat's rows for an exact level. GetStatValueByHeroStatType and
- * GetPlayerTalentMaxLevel build on the two dictionaries, and both return 0 when nothing matches.
+ * talent level or for the step to the next one. SetData files each row under its stat in level
+ * order and keeps the highest level seen for that stat. GetData searches that stat's rows for an
+ * exact level, and GetNextData for the first level above a given one. GetStatValueByHeroStatType,
+ * GetStatIncreaseToNextLevel and GetPlayerTalentMaxLevel build on the two dictionaries, and all
+ * three return 0 when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     /// </summary>
     private Dictionary<HERO_STAT_TYPE, int> _dicTalentGroupMaxLevel = new Dictionary<HERO_STAT_TYPE, int>();
     /// <summary>
-    /// Rows per stat in the order they were added; two rows with the same level may both be stored,
-    /// and GetData returns the first.
+    /// Rows per stat in ascending level order; two rows with the same level may both be stored, in
+    /// the order they were added, and GetData returns the first.
     /// </summary>
     private Dictionary<HERO_STAT_TYPE, List<fcDataInfoPlayerTalent>> _dicTalentGroupData = new Dictionary<HERO_STAT_TYPE, List<fcDataInfoPlayerTalent>>();
 
@@ -28,10 +30,10 @@
     {
         List<fcDataInfoPlayerTalent> list = null;
 
-        // The first row for a stat creates its list, and later rows for that stat append to it.
+        // The first row for a stat creates its list, and later rows are placed in it by level.
         if (_dicTalentGroupData.TryGetValue(data._addStatType, out list))
         {
-            list.Add(data);
+            InsertByLevel(list, data);
         }
         else
         {
@@ -46,6 +48,17 @@
             _dicTalentGroupMaxLevel[data._addStatType] = Mathf.Max(_dicTalentGroupMaxLevel[data._addStatType], data._talentLevel);
         else
             _dicTalentGroupMaxLevel.Add(data._addStatType, data._talentLevel);
+    }
+
+    private static void InsertByLevel(List<fcDataInfoPlayerTalent> list, fcDataInfoPlayerTalent data)
+    {
+        // Walks back from the end past higher levels only, so rows with the same level keep the
+        // order in which they were added.
+        int index = list.Count;
+        while (index > 0 && list[index - 1]._talentLevel > data._talentLevel)
+            index--;
+
+        list.Insert(index, data);
     }
 
     public bool isData(HERO_STAT_TYPE statType)
@@ -71,6 +84,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Row with the lowest level above the given one, or null when the stat has none; with levels
+    /// 1, 3, 5 stored, level 1 leads to 3.
+    /// </summary>
+    public fcDataInfoPlayerTalent GetNextData(HERO_STAT_TYPE statType, int level)
+    {
+        List<fcDataInfoPlayerTalent> list = null;
+
+        // A level below zero counts as not learned, the same as zero.
+        if (level < 0)
+            level = 0;
+
+        if (_dicTalentGroupData.TryGetValue(statType, out list))
+        {
+            // The rows are in level order, so the first higher one is the next step.
+            return list.Find((child) =>
+            {
+                return child._talentLevel > level;
+            });
+        }
+
+        return null;
+    }
+
     public float GetStatValueByHeroStatType(HERO_STAT_TYPE statType, int level)
     {
         // A level of zero or below yields 0 without any lookup.
@@ -84,6 +121,20 @@
             return data._statValue;
     }
 
+    /// <summary>
+    /// How much the stat value changes from the given level to the next stored one; 0 when there is
+    /// no higher level.
+    /// </summary>
+    public float GetStatIncreaseToNextLevel(HERO_STAT_TYPE statType, int level)
+    {
+        fcDataInfoPlayerTalent nextData = GetNextData(statType, level);
+        if (nextData == null)
+            return 0;
+
+        float nextValue = nextData._statValue;
+        return nextValue - GetStatValueByHeroStatType(statType, level);
+    }
+
     public int GetPlayerTalentMaxLevel(HERO_STAT_TYPE statType)
     {
         int level = 0;
